The event list only shows occupancy as "registered/limit", so users have to work out for themselves how many places are left. Each event item should also offer the number of remaining places, shown as "∞" for unlimited events and never as a negative number.

The constructor already works out how many places are left. It sets `limit` to `Int32.MaxValue` when there is no attendee limit, and `attendeesLeft` is `limit - eventData.AttendeesRegistered`. That value is only used to set `IsAdmissionOpen` and is then thrown away. The list item can show `Occupancy`, for example "17/20", but it cannot show "3 left" without repeating the arithmetic in the view. The view also cannot know about the `Int32.MaxValue` sentinel.

I will expose two new properties, both filled from `hasNoAttendeeLimit` and `attendeesLeft`. `RemainingSpots` is a nullable int, and null means unlimited. `RemainingSpotsText` is the display string. I could reuse `Occupancy` and reformat it, but that would change a string bindings already rely on. Exposing the raw `attendeesLeft` would leak `Int32.MaxValue` minus the count for unlimited events. Keeping null as "unlimited" matches how a null `eventData.GuestsAllowed` already means unlimited. The "∞" text matches what `Occupancy` and `GuestsAllowed` already show for unlimited values.

Edge cases:
- If more people are registered than the limit allows, `attendeesLeft` is negative. `IsAdmissionOpen` is already false then, and I clamp `RemainingSpots` to 0 with `Math.Max` so the text never reads "-2". `Math` comes from `System`, which the file already imports.
- If the registered count is null, `attendeesLeft` is null. `IsAdmissionOpen` treats that as closed, so I report 0 to stay consistent.
- For unlimited events, both a null and a 0 limit set `hasNoAttendeeLimit`. In that case `RemainingSpots` is null and the text is "∞".

Nothing else changes. `Occupancy`, `IsAdmissionOpen` and the other properties keep their current values, and callers that build the item with `new BindableEvent(eventDetail, _eventsService)` are unaffected.

Examples:
- Limit 20 with 17 registered: `Occupancy` stays "17/20", `RemainingSpots` becomes 3 and `RemainingSpotsText` "3".
- Limit 10 with 12 registered: today this only yields `IsAdmissionOpen` false. Now it also gives `RemainingSpots` 0 and text "0".
- Null limit: `RemainingSpots` is null and the text is "∞".

A test should cover these three cases plus a limit of exactly 0.

@@ -46,6 +46,18 @@
                 ? false
                 : attendeesLeft > 0;
 
+            // Remaining places for the list item. Unlimited events give null and show "∞"; an
+            // overbooked event or an unknown registration count gives 0, never a negative number.
+            RemainingSpots = hasNoAttendeeLimit
+                ? (int?) null
+                : attendeesLeft == null
+                    ? 0
+                    : Math.Max(0, (int) attendeesLeft);
+
+            RemainingSpotsText = RemainingSpots == null
+                ? "∞"
+                : $"{RemainingSpots}";
+
             // A null guest count means unlimited: guests are allowed and shown as "∞". A count of
             // 0 means no guests.
             IsGuestsAllowed = eventData.GuestsAllowed == null
@@ -92,6 +104,10 @@
 
         public string Occupancy { get; set; }
 
+        public int? RemainingSpots { get; set; }
+
+        public string RemainingSpotsText { get; set; }
+
         public ImageSource Thumbnail { get; set; }
     }
 }
